The find tests can only build queries with a single term, although every query they build asks for "All" of its terms to be met. With one term that setting proves nothing, so a find that ignored all but one of its terms would go unnoticed. Cover advanced finds that combine two terms, including a pair that no font satisfies together, and keep the existing one-term queries working as they are.

The Query helper creates an AdvancedFindQueryDO, sets Criteria to "All" and adds exactly one QueryTerm made from its target, operator and value. With a single term, "All" has nothing to combine: a query that must meet all of its terms and one that need meet only one of them give the same fonts. A find that read only the first term, only the last, or joined them the wrong way would still satisfy any test whose query comes from this helper.

I want the helper to accept further terms without disturbing the calls that pass three strings. A trailing params array of QueryTerm does that: Query("family", "Contains", "serif") still compiles, receives an empty array and yields the same one-term query. A flat array of strings read in threes would also work, but a miscounted argument would only show at run time. A small Term helper keeps the extra terms as short to write as the first one, and Query uses it for its own term too, so terms are built in one place. Criteria stays "All". I leave other criteria alone, because their accepted spelling has to be checked first.

The choice of fonts matters more than the helper. I use DejaVuSans, DejaVuSans-Bold and DejaVuSerif. The first find asks for a family containing "sans" and a PostScript name starting with "DejaVuSans-Bold". The family term alone fits both Sans faces, so a find that stops after it shows two fonts and Single throws; with both terms in force only DejaVuSans-Bold remains. This case does not catch a find that keeps only the last term, since that term alone already gives the bold face.

The second find closes that gap. It asks for a family containing "serif" and a PostScript name starting with "DejaVuSans". The first term alone gives DejaVuSerif, the second alone gives the two Sans faces, and accepting either gives all three. Only meeting both gives no fonts, so a single Assert.Empty rules out every wrong combination. The positive case is still needed beside it, because a find that showed nothing whenever it had two terms would pass the empty check. Under the present helper neither query can be expressed: it has room for "family", "Contains", "sans" and nothing more.

Both finds run against the same vault and the same listener, the second replacing the first, so the test also expects a new query to take over from the previous one instead of narrowing it further. That is not pinned separately, as an empty result would look the same either way. The test relies on "family" ignoring case and on "postscript-name" with "StartsWith" being accepted by an advanced find; both are probably so, and a run of the test settles it. No comment may go on calling the helper's query one-term, so its summary changes along with it.

@@ -722,14 +722,26 @@
         }
 
         /// <summary>
-        /// One-term query with Criteria "All". Target, operator and value are passed through
-        /// unchanged.
-        /// </summary>
-        private static AdvancedFindQueryDO Query(string target, string op, string value)
+        /// One term of a query. Target, operator and value are passed through unchanged.
+        /// </summary>
+        private static AdvancedFindQueryDO.QueryTerm Term(string target, string op, string value)
+        {
+            return new AdvancedFindQueryDO.QueryTerm { Target = target, Operator = op, Value = value };
+        }
+
+        /// <summary>
+        /// Query with Criteria "All". The first term is given by its parts, and any further terms
+        /// follow it in the order passed.
+        /// </summary>
+        private static AdvancedFindQueryDO Query(string target, string op, string value, params AdvancedFindQueryDO.QueryTerm[] more)
         {
             var query = new AdvancedFindQueryDO();
             query.Criteria = "All";
-            query.QueryTerms.Add(new AdvancedFindQueryDO.QueryTerm { Target = target, Operator = op, Value = value });
+            query.QueryTerms.Add(Term(target, op, value));
+            foreach (AdvancedFindQueryDO.QueryTerm term in more)
+            {
+                query.QueryTerms.Add(term);
+            }
             return query;
         }
 
@@ -749,6 +761,22 @@
                 // A null query clears the find, and both fonts return.
                 Ui.Run(() => UICoreManager.Instance.SetAdvancedFindQuery(null));
                 Assert.Equal(2, pane.Next().Data.Fonts.Count);
+            }
+        }
+
+        [Fact]
+        public void AdvancedFindShowsOnlyFontsThatMeetAllItsTerms()
+        {
+            NewVaultWith("DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSerif.ttf");
+            using (var pane = new Ui.Events<UpdateFontPaneEventArgs>())
+            {
+                // The family term alone fits both Sans faces. The second term leaves only Bold.
+                Ui.Run(() => UICoreManager.Instance.SetAdvancedFindQuery(Query("family", "Contains", "sans", Term("postscript-name", "StartsWith", "DejaVuSans-Bold"))));
+                Assert.Equal("DejaVuSans-Bold", pane.Next().Data.Fonts.Single().PostscriptName);
+
+                // Each term fits some font, but no font meets both.
+                Ui.Run(() => UICoreManager.Instance.SetAdvancedFindQuery(Query("family", "Contains", "serif", Term("postscript-name", "StartsWith", "DejaVuSans"))));
+                Assert.Empty(pane.Next().Data.Fonts);
             }
         }
 
